The display tab exposes its panels only as separate properties, and which of them hold anything depends on how the tab was created. Code that wants to walk over the panels has to name each one and check it for null. Created with an event aggregator while a designer is running, the tab offers no panels at all, although the plain constructor offers three.

The tab should offer its available panels as ordered collections, with status panels apart from those that command the instrument, and never null. At design time both ways of creating it should give the same three panels. Existing properties must keep working.

The tab view model is a holder: it builds panels in its constructors and publishes each through its own property with a private setter. That is fine for a view that binds to one known panel. It is awkward for anything that wants to treat the panels as a set, because there is no member that says which panels exist. The only way to find out is to read each property in turn and test it for null.

The null test matters because the two constructors leave the object in different states. The parameterless one creates the robot, temperature and pressure panels and then checks IsDesignTime, but that check does nothing useful: it returns from a constructor that has no further statements. The one taking an EventAggregator and an Instrument checks IsDesignTime first and returns before building anything, and its comment says outright that every property stays null.

So the same designer session gets a different tab depending on the constructor used. TabItems creates the tab both ways, so both states can reach a view. I see no benefit in the empty variant. The three panels are already built without arguments in the parameterless constructor, so they can be built the same way on the other path without touching the event aggregator or the instrument.

For the set itself I want two lists, not one. The file already draws this line: the diagnostics view models receive the instrument because they send commands to it, and the status panels do not. A consumer that shows a passive overview should not have to filter out the commanding panels by type, so StatusPanels and DiagnosticsPanels keep that distinction. The element type is object, because I would only be guessing that every panel shares a particular base class, and data templates chosen by type do not need one.

I considered having the view list the properties and hide the null ones. That moves the knowledge of what was built away from the class that built it, and each consumer would repeat it. I also considered replacing the individual properties with the lists, but existing bindings probably use those names, so they stay as they are. The lists hold the same instances as the properties. That is particularly important for DiagnosticsValvesViewModel, where the existing comment points out that each instance makes its own subscription to the communication event; building another one just for a list would add a further subscription.

The order is fixed in one place: valves, temperature zones, robot, pressure sensors, step status, GC ready, errors, and for diagnostics the general view model followed by the valves one. A small helper drops null entries and wraps the result as read-only, so a consumer cannot reorder or extend the tab's collection. Collection happens once, at the end of each construction path. Since the setters are private and nothing assigns the panels after construction, I do not need change notification or lists that are recomputed on every read.

Take the parameterless constructor as the first example. Today it gives three filled properties and nothing to enumerate. Afterwards StatusPanels has a Count of 3, in the order temperature zones, robot, pressure sensors, and DiagnosticsPanels has a Count of 0. The creation order of those three panels stays robot, temperature, pressure; only the listing follows the display order. Take the other constructor with IsDesignTime true as the second example: today TemperatureZonesViewModel is null, afterwards it is an instance and the counts are again 3 and 0. With IsDesignTime false, the lists should hold 7 and 2 entries, provided every panel has been assigned before they are collected.

The one behaviour an existing caller can notice is that design-time case, where three properties stop being null. That is the intended difference. The comment claiming that nothing is built there becomes false and has to be rewritten, as does the summary on the parameterless constructor, which refers to a check that no longer has a reason to be there. The header comment should mention the lists and the shared design-time behaviour too. The lists need System.Collections.Generic and System.Linq, and nothing beyond the standard library.

A test should pin down the counts and the order for the parameterless constructor, and that both lists are non-null there. For the runtime path it should check that each entry is the same reference as the matching property, above all for the two diagnostics view models. Whether IsDesignTime can be forced from a test still has to be checked; if it cannot, opening the tab in the designer is the practical way to confirm that branch. Switching the view over to the lists is a separate step, since it needs a template for each panel type.

@@ -4,7 +4,8 @@
  * constructor builds each panel from the shared event aggregator. Only the two diagnostics view
  * models also receive the instrument, because they send commands to it. The parameterless
  * constructor serves the designer and fills just three panels, so the design-time view shows
- * something.
+ * something. The runtime constructor fills the same three when a designer is running. The panels
+ * that were built are also offered as two ordered lists, one for status and one for diagnostics.
  */
 using Belrador.MVVM.Modules.ApplicationStatus.ViewModels;
 using Belrador.MVVM.Modules.StepStatus.ViewModels;
@@ -13,6 +14,8 @@
 using FenbeTia.Models.Instruments;
 using FenbeTia.Modules.Diagnostics.ViewModels;
 using Prism.Events;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FenbeTia.Modules.Display.ViewModels
 {
@@ -20,27 +23,23 @@
   {
     #region [Constructor]
     /// <summary>
-    /// Robot, temperature and pressure panels are created before the design-time check, so they
-    /// exist whether or not a designer is running.
+    /// Builds the robot, temperature and pressure panels only, whether or not a designer is
+    /// running.
     /// </summary>
     public TabDisplayViewModel()
     {
-      RobotStatusViewModel = new RobotStatusViewModel();
-      TemperatureZonesViewModel = new TemperatureZonesViewModel();
-      PressureSensorsViewModel = new PressureSensorsViewModel();
-
-      if (IsDesignTime)
-      {
-        return;
-      }
+      CreateDesignTimePanels();
+      CollectPanels();
     }
 
     internal TabDisplayViewModel(EventAggregator eventAggregator, Instrument instrument)
       : base(eventAggregator)
     {
-      // At design time nothing is built on this path, and every property stays null.
+      // At design time this path offers the same three panels as the parameterless constructor.
       if (IsDesignTime)
       {
+        CreateDesignTimePanels();
+        CollectPanels();
         return;
       }
 
@@ -57,6 +56,8 @@
       // This is a second DiagnosticsValvesViewModel, separate from the one inside
       // DiagnosticsViewModel. Each instance subscribes to the communication event on its own.
       DiagnosticsValvesViewModel = new DiagnosticsValvesViewModel(eventAggregator, instrument);
+
+      CollectPanels();
     }
     #endregion [Constructor]
 
@@ -78,6 +79,44 @@
     public TemperatureZonesViewModel TemperatureZonesViewModel { get; private set; }
 
     public ValvesViewModel ValvesViewModel { get; private set; }
+
+    /// <summary>
+    /// The status panels that were built, in display order. Never null.
+    /// </summary>
+    public IReadOnlyList<object> StatusPanels { get; private set; }
+
+    /// <summary>
+    /// The panels that send commands to the instrument. Empty when none were built, never null.
+    /// </summary>
+    public IReadOnlyList<object> DiagnosticsPanels { get; private set; }
     #endregion [Properties]
+
+    #region [Methods]
+    private void CreateDesignTimePanels()
+    {
+      RobotStatusViewModel = new RobotStatusViewModel();
+      TemperatureZonesViewModel = new TemperatureZonesViewModel();
+      PressureSensorsViewModel = new PressureSensorsViewModel();
+    }
+
+    // Has to run last in each constructor path, because it lists only what exists by then.
+    private void CollectPanels()
+    {
+      StatusPanels = ListBuiltPanels(
+        ValvesViewModel,
+        TemperatureZonesViewModel,
+        RobotStatusViewModel,
+        PressureSensorsViewModel,
+        StepStatusViewModel,
+        GCReadyViewModel,
+        ErrorViewModel);
+      DiagnosticsPanels = ListBuiltPanels(DiagnosticsViewModel, DiagnosticsValvesViewModel);
+    }
+
+    private static IReadOnlyList<object> ListBuiltPanels(params object[] panels)
+    {
+      return panels.Where(panel => panel != null).ToList().AsReadOnly();
+    }
+    #endregion [Methods]
   }
 }
